The step that adds a user to a local group has a rollback that never takes the user out again: nothing in the step ever records the membership as its own, so a failed deployment leaves the account in the group. A deployment that knows it is granting the membership itself needs a way to say so when it creates the step, and to have rollback remove the user after a successful add. Steps created the way they are today must behave exactly as now, leaving the membership in place. The documentation should state the risk for memberships that already existed.

The step carries a flag, addedHere, that is meant to decide whether rolling back takes the user out of the group. The constructor sets it to false, Execute calls LocalGroupManager.AddMember and then only writes a trace line, and RollBack reads the flag. Nothing in between turns it on. So the branch that calls RemoveMember is dead for this class as it stands, and every rollback ends in the branch that traces that the user was not added here.

Take a step built with "AppUser" and "Readers". Execute adds AppUser to Readers, and addedHere is still false afterwards. If a later step fails and RollBack runs, it writes that AppUser was not added to group Readers here, do nothing, and the account keeps whatever rights the group carries. The removal call that would undo this is already written; what is missing is a reason for the step to believe the membership is its own.

The tempting fix is to set addedHere to true after every AddMember call. I don't want that, because the step has no evidence for it. Execute uses AddMember as a plain statement and ignores any result, so it cannot tell a fresh membership from one that was there before. Setting the flag unconditionally would make rollback strip accounts that belonged to the group long before the deployment, which is exactly what the present comment in RollBack promises not to do.

Finding out for real would mean asking the group first, or getting an answer back from AddMember. Whether LocalGroupManager offers either has to be checked, and building on a guess about it would be wrong. The caller, on the other hand, often does know: a deployment that has just set up an account for its own use can say that the membership belongs to it. So I make it the caller's decision, as a third constructor argument called removeOnRollback, kept in a field of the same name.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves the two-argument constructor where it is. The program builds this step with just a user and a group in at least two places, once for an application pool account and a read group and once for an application pool user and an access group for delegated authentication. Both keep compiling, and since the short constructor forwards false, both keep the rollback they have now.

The argument checks stay in one body, the one that now takes three arguments, and the short constructor chains to it. A null or empty user still raises ArgumentNullException naming user, whichever constructor is used. The new argument needs no check, as both values of a bool mean something.

In Execute the order matters. The flag goes on only after AddMember has returned, and only if removal was asked for. If AddMember throws on the first run, addedHere is still false and RollBack does nothing, which is right because there is nothing of ours to undo. I write it as an if that sets true, not as an assignment of the option to the flag, because addedHere is protected and a derived class may probably set it for its own reasons; assigning false over that would be a quiet change of behaviour.

With the same names and removeOnRollback true, Execute adds AppUser to Readers and addedHere becomes true. RollBack then takes the first branch and calls RemoveMember with AppUser, Readers and the same final true that the add used. I also clear the flag once RemoveMember has returned. A second RollBack on the same object then falls into the do-nothing branch and does not try to remove a user who is already gone. If RemoveMember throws, the flag stays true, so another attempt at rolling back can still try the removal.

The option has one sharp edge, and I want it in the documentation. If a caller passes true and the user was already a member, and AddMember accepts that without complaint, rollback removes the older membership too. The comment in RollBack that says an existing membership is always left alone would then be false, so it has to be reworded, and the class summary and the field's own description should say when the flag is set. The trace text in the do-nothing branch stays as it is, since it is still what a step without the option should write.

Tests should pin down both sides. A step built with two arguments, executed and rolled back, leaves the user in the group. One built with true takes the user out, and a second RollBack on it makes no further removal. A step built with true whose RollBack runs without Execute, or after an AddMember that threw, removes nothing. Since the group calls go through LocalGroupManager by its class name, these probably need a real local group on a test machine, or a small derived class that reads addedHere after each stage.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Deployment step that adds a user to a local group, with a rollback that removes the user
-    /// only when addedHere is set.
+    /// only when addedHere is set. The step does not find out whether the user was a member before,
+    /// so it sets addedHere only when the caller has asked for removal on rollback.
     /// </summary>
     public class AddBuiltinUsertoLocalGroupStep : DeploymentStep
     {
@@ -22,7 +23,13 @@
         protected string userName;
 
         /// <summary>
-        /// Whether or not we added the user to the group
+        /// Whether the caller wants a rollback to take the user out of the group again
+        /// </summary>
+        protected readonly bool removeOnRollback;
+
+        /// <summary>
+        /// Whether or not we added the user to the group and own the membership.
+        /// Execute sets this only when removeOnRollback is true.
         /// </summary>
         protected bool addedHere;
 
@@ -35,7 +42,30 @@
         /// or
         /// group - NULL group.
         /// </exception>
+        /// <remarks>
+        /// A step built this way leaves the membership in place when it is rolled back.
+        /// </remarks>
         public AddBuiltinUsertoLocalGroupStep(string user, string group)
+            : this(user, group, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddBuiltinUsertoLocalGroupStep"/> class,
+        /// choosing whether a rollback takes the user out of the group again.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="group">The group.</param>
+        /// <param name="removeOnRollback">
+        /// True to remove the user from the group on rollback once the add has succeeded.
+        /// Pass true only when the membership belongs to this deployment: a membership that
+        /// existed before is not recognised and would be removed as well.
+        /// </param>
+        /// <exception cref="ArgumentNullException">user - NULL user.
+        /// or
+        /// group - NULL group.
+        /// </exception>
+        public AddBuiltinUsertoLocalGroupStep(string user, string group, bool removeOnRollback)
         {
             // Null and empty both raise ArgumentNullException, so an empty name is rejected before
             // any group call is made.
@@ -52,6 +82,7 @@
             // The names are stored as given. Lookup and matching are left to LocalGroupManager.
             this.groupName = group;
             this.userName = user;
+            this.removeOnRollback = removeOnRollback;
             this.addedHere = false;
         }
 
@@ -65,6 +96,14 @@
             // The final argument is passed through unchanged to LocalGroupManager, and the
             // matching rollback call passes the same value.
             LocalGroupManager.AddMember(this.userName, this.groupName, true);
+
+            // Reached only when AddMember has returned, so an add that throws does not mark the
+            // membership as ours.
+            if (this.removeOnRollback)
+            {
+                this.addedHere = true;
+            }
+
             Trace.WriteLine("AddBuiltinUsertoLocalGroupStep:Execute ends");
         }
 
@@ -74,11 +113,14 @@
         public override void RollBack()
         {
             Trace.WriteLine("AddBuiltinUsertoLocalGroupStep:Rollback...");
-            // Rollback undoes only a membership this step recorded as its own, so a membership
-            // that existed before is left in place.
+            // Rollback undoes only a membership this step recorded as its own. Without
+            // removeOnRollback Execute records none, and the membership is left in place.
             if (this.addedHere)
             {
                 LocalGroupManager.RemoveMember(this.userName, this.groupName, true);
+
+                // The membership is gone, so a repeated rollback has nothing left to undo.
+                this.addedHere = false;
             }
             else
             {
